Nothing outside the game master can tell how far a run of commands has progressed. It already counts completed turns, meaning each time every registered robot finishes its current command, but that count is private, nothing is announced when a turn ends, and the count keeps growing across every press of play since the level started. Tutorials and similar systems need to react after a given number of turns in the current attempt, for example to give a hint after the third move. They need to read the current attempt's turn count and be notified each time a turn completes.

The game master keeps `mCurrentTurnCounter`. `StartGame` sets it to zero, and `OnCommandFinishedCoroutine` increments it after it clears `mFinishedCommandQueues`. That branch runs only when `numMatchingCommands` reaches `mRegisteredCommandQueues.Count`. So the counter already records exactly what I want to expose: one turn of lock-step execution across the robots. The counter has two problems. Nothing reads it, so no other object can use it. It is also reset only in `StartGame`, so it measures turns since the level loaded, not turns in the attempt the player is watching.

The class already has a clear convention for telling other objects about game events. Each event has a protected `event System.Action`, a public Register and Unregister pair, and a Dispatch method that returns early when nobody is subscribed. Tutorial triggers use this convention for lose, win and button presses. A turn-finished notification fits that pattern best, so I will add a matching trio.

One difference is that this event should carry the turn number, so it is a `System.Action<int>`. A listener could read a property inside the callback instead, but passing the number saves every subscriber from reaching back into the game master. The null check in the Dispatch method stays the same shape as the others.

I will also add a read-only `CurrentTurn` property next to `Victory` in the properties region. Code that polls instead of subscribing, such as a tutorial step checked every frame, can use it. It returns the counter unchanged.

For the per-attempt meaning, `PlayCommands` will set the counter to zero next to where it already resets `mNumFinishedCommandQueues`. `StartGame` still sets it to zero, which does no harm. `StopCommands` will not reset it. After stopping, `CurrentTurn` still shows how many turns the last attempt reached until the player presses play again, which seems the more useful value for a post-attempt hint. The comment above the increment says the counter covers turns since StartGame. That becomes false, so I will reword it to say the count runs from the last play.

The dispatch goes right after the increment, inside the `runCommand` branch. By that point the next commands have been started and the finished list cleared, so a listener sees the new turn number after the robots have moved on. The branch can still run after a victory, because the coroutine has no victory check. That case is probably harmless, since the count stays accurate. Listeners that care can check `Victory`.

Take an example with two registered queues, each holding three commands, where play is pressed twice. Today the private counter ends the first attempt at 3 and the second at 6, and nothing outside can see either value. With the change, listeners receive 1, 2 and 3 during the first attempt. `CurrentTurn` reads 3 after it ends. The second press of play resets it to 0, and listeners receive 1, 2 and 3 again. A queue that completes early still counts toward the threshold through the `IsComplete()` pass, so turns probably continue to be reported while the other robot finishes.

A test should load a level with one robot and two forward commands, subscribe to the turn event and press play. It should assert that the event delivers 1 then 2 and that `CurrentTurn` equals 2 afterwards. It should then press play again and check that `CurrentTurn` is 0 before the first turn completes. No existing caller changes, because every new member is additive and the counter was never read elsewhere.

@@ -99,6 +99,14 @@
     public bool Victory
     {
         get { return mVictory; }
+    }
+
+    /// <summary>
+    /// Number of turns completed since the commands were last played
+    /// </summary>
+    public int CurrentTurn
+    {
+        get { return mCurrentTurnCounter; }
     }
 
     #endregion // Properties
@@ -585,6 +593,8 @@
         // Restarts the count of queues that finished their last command, which
         // OnFinishedCommandQueueCoroutine compares against the queue count.
         mNumFinishedCommandQueues = 0;
+        // Turns are counted per run, so each press of play starts again from zero.
+        mCurrentTurnCounter = 0;
         mLevelGrid.ResetPosition();
         SetPlayersToStartPosition();
         bool commandExecuted = false;
@@ -910,8 +920,9 @@
             }
             mFinishedCommandQueues.Clear();
 
-            // Counts completed turns since StartGame.
+            // Counts completed turns since PlayCommands last started a run.
             mCurrentTurnCounter++;
+            DispatchTurnFinished(mCurrentTurnCounter);
         }
     }
 
@@ -1075,5 +1086,26 @@
         loseCondition();
     }
     protected event System.Action loseCondition;
+
+    /// <summary>
+    /// Used when every registered command queue has finished its command for a turn; passes the number of turns completed in the current run
+    /// </summary>
+    public void RegisterTurnFinishedListener(System.Action<int> listener)
+    {
+        turnFinished += listener;
+    }
+    public void UnregisterTurnFinishedListener(System.Action<int> listener)
+    {
+        turnFinished -= listener;
+    }
+    protected void DispatchTurnFinished(int turnNumber)
+    {
+        if (turnFinished == null)
+        {
+            return;
+        }
+        turnFinished(turnNumber);
+    }
+    protected event System.Action<int> turnFinished;
     #endregion  // Functions
 }
